When signing in or signing up fails or hangs, the console gives a developer almost nothing to go on. No line says which account was tried. Nothing shows how long the cloud call took or what it returned. If the call throws, there is no sign of which of the two flows it came from. Repeated clicks during a slow request start overlapping calls without any trace. A missing main menu instance at startup fails with a bare null reference.

I want clear, tagged console output for each account request, covering its start and its outcome, plus warnings for these setup and overlap situations. Passwords must never be logged, and nothing the player sees may change.

The component has two async entry points, connect and register. Each reads the input fields and runs local checks. Then it calls setMessage with a progress text, awaits GameStatus.cloudSave.SignIn or SignUp, and compares the reply with "OK". Every outcome is routed into the two TextMeshPro labels. Nothing is written to the Unity console at any point. So the only record of what happened is on screen, and the error part of it fades and is cleared after errorMessageTimeout seconds. Anyone debugging a failed login from a player build or a log file has nothing to work with.

The first gap is the requests themselves. Today a developer cannot tell from the console that a sign-in was attempted, under which username, how long the cloud save took to answer, or what text came back. A refusal such as a wrong password looks exactly like a server-side problem once the error label has faded. I want one line when a request starts and one when it ends. The end line should carry the elapsed time and, for anything other than "OK", the reply text itself. Only the username goes into these lines. The password stays out of the log entirely, because it has no place there.

The second gap is exceptions. If SignIn or SignUp throws, the exception escapes the async void method and Unity reports it on its own. That report has no context about whether it came from the sign-in or the sign-up flow, or which account was involved. Meanwhile the messages label stays on "Signing in ..." or "Signing up ...", because neither setMessage nor setErrorMessage is ever reached. I do not want to swallow the exception or change that visible behaviour, since the task is diagnostics and not error handling. So I wrap only the await in a try/catch. The catch logs an error line with the operation, the username, the exception type, its message and the elapsed time, and then rethrows with a bare throw. Unity still gets and logs the original exception with its stack trace, exactly as today. The label still shows the progress text as before. In C#, response stays definitely assigned after the try/catch because the catch always rethrows, so the following comparison with "OK" compiles unchanged.

The third gap is the one the comment on connect already admits. A second click during the wait starts another sign-in. That is easy to do because connectButton and registerButton stay interactive, and TabNavigation probably calls connect and register directly from the keyboard too. I keep a counter of requests that have started but have not yet replied or thrown. When a new request begins while that counter is above zero, a warning names how many earlier requests are still pending. I do not block the second request. That would change behaviour callers may rely on, and the comment describes the overlap as a known property rather than something to prevent. I extend that comment to say the overlap is now logged as a warning, so it stays true.

The counter has to stay balanced on every path. It is incremented in the helper that logs the start. It is decremented in both the success helper and the failure helper, which between them cover the reply path and the throw path. Validation failures return before the start helper is called, so they never touch the counter. Only the main thread touches the counter: the awaits resume on Unity's synchronization context, so plain int arithmetic is fine.

Rather than repeat the formatting in both connect and register, I add three small private helpers next to closeUserUI. beginRequest checks for overlap, bumps the counter, logs the start and returns Time.realtimeSinceStartup. endRequest takes the operation name, username, start time and reply. failRequest takes the exception instead of the reply. I use realtimeSinceStartup rather than Time.time because it keeps counting while the game is paused or timeScale is changed, and a network wait should be measured in wall-clock terms. The helpers take the operation as a plain string, "Sign in" or "Sign up". I avoid passing a delegate that wraps the cloud call, because that would force me to assume the exact awaitable type SignIn returns. Keeping the await inline in each method means I rely only on what the file already does with it.

All lines share a "[UserUI]" prefix held in a private constant, so they can be filtered in the console. Each call passes this as the context object, so clicking a log entry selects the component in the hierarchy. The constant and the counter are private fields placed after quitButton. Nothing serialized or public changes, so the AddComponent call in the main menu scene and the serialized reference in TabNavigation keep working as they are.

Two setup problems get diagnostics as well. Awake unconditionally overwrites the static Instance. If a second UserUI is created, for example by the scene builder adding one while another already exists, the first is silently orphaned. I log a warning naming both objects when Instance is already set to a different live component, and then still assign it. Unity's overloaded null check means a destroyed previous instance does not trigger the warning, which is the right behaviour after a scene reload.

In Start, the quit button wiring dereferences MainMenuUI.Instance, and the comment already says it relies on that being set. When it is not, the result is a NullReferenceException in Start with no hint of the ordering problem. The remaining listeners after that line are also never registered. I add an explicit check that logs an error naming the cause before the same AddListener line runs. I deliberately leave the line itself alone. Skipping it would change which listeners get registered, and the task is to explain the failure, not to change it. I update the comment to say the error is logged first.

For a concrete case, take a sign-in for username "player1" whose reply is "OK" and arrives, say, 1.5 seconds later. Today the only trace is the label changing from "Signing in ..." to "Signed in !". With the new code the console shows "[UserUI] Sign in for 'player1' started" and then "[UserUI] Sign in for 'player1' succeeded after 1.50s". The labels change exactly as before.

Now take a sign-up for "player1" whose reply is a refusal text, then a second click on register before the first reply lands. Today the refusal appears in the error label and fades over ten seconds, with no console output at all. Now the second start line is preceded by "[UserUI] Sign up for 'player1' started while 1 earlier request(s) are still pending". Each reply produces a warning "[UserUI] Sign up for 'player1' was answered after" followed by the seconds and "s with: " and the reply text. The error label shows the same text as today.

Local validation failures such as an empty username or mismatched passwords stay unlogged. They never reach the cloud call and are plain input mistakes that the player already sees. Logging them would add noise without helping anyone diagnose the service. The fading in Update, setErrorMessage, setMessage and the panel switching are untouched. The elapsed time is formatted with "0.00", which follows the current culture's decimal separator. That is acceptable for a human-read log line.

A test should pin down a few things. A successful reply produces one info line and leaves the pending count at zero. A non-"OK" reply produces a warning containing the reply text and also leaves the count at zero. A throwing SignIn logs an error and still propagates the same exception. Two overlapping calls produce exactly one overlap warning. No log line ever contains the password field's text. Unity's LogAssert with a faked cloudSave is the natural tool for those checks in play-mode tests.

@@ -40,9 +40,22 @@
     private float errorMessageTimer;
     private float errorMessageTimeout = 10f;
     [SerializeField] private Button quitButton;
+    /// <summary>
+    /// Prefix for every console line from this component, so sign-in traffic can be filtered.
+    /// </summary>
+    private const string logTag = "[UserUI]";
+    /// <summary>
+    /// Sign-in or sign-up calls that have started but not yet replied or thrown; above zero when a
+    /// new one starts means the player clicked again during the wait.
+    /// </summary>
+    private int pendingRequests;
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning(logTag + " Instance was already set to " + Instance.name + "; it is being replaced by " + name, this);
+        }
         Instance = this;
     }
 
@@ -52,7 +65,12 @@
         switchToSignIn();
         messages.text = "";
         errorMessages.text = "";
-        // Relies on MainMenuUI.Instance already being set when this Start runs.
+        // Relies on MainMenuUI.Instance already being set when this Start runs; if it is not, the
+        // cause is logged before the listener line below fails.
+        if (MainMenuUI.Instance == null)
+        {
+            Debug.LogError(logTag + " MainMenuUI.Instance is not set when Start runs; the quit button cannot be wired", this);
+        }
         quitButton.onClick.AddListener(MainMenuUI.Instance.exit);
         switchToSignUpButton.onClick.AddListener(switchToSignUp); 
         switchToSignInButton.onClick.AddListener(switchToSignIn);
@@ -62,7 +80,8 @@
 
     /// <summary>
     /// async void so it can serve as a button listener; the UI keeps running while sign-in is
-    /// awaited, and a second click during the wait starts another sign-in.
+    /// awaited, and a second click during the wait starts another sign-in, which is logged as a
+    /// warning.
     /// </summary>
     public async void connect()
     {
@@ -79,8 +98,19 @@
             return;
         }
         setMessage("Signing in ...");
+        float startTime = beginRequest("Sign in", userName);
         // Any reply other than "OK" is treated as error text and shown as is.
-        string response = await GameStatus.cloudSave.SignIn(userName, password);
+        string response;
+        try
+        {
+            response = await GameStatus.cloudSave.SignIn(userName, password);
+        }
+        catch (System.Exception exception)
+        {
+            failRequest("Sign in", userName, startTime, exception);
+            throw;
+        }
+        endRequest("Sign in", userName, startTime, response);
         if (response == "OK")
         {
             setMessage("Signed in !");
@@ -112,7 +142,18 @@
             return;
         }
         setMessage("Signing up ...");
-        string response = await GameStatus.cloudSave.SignUp(userName, password);
+        float startTime = beginRequest("Sign up", userName);
+        string response;
+        try
+        {
+            response = await GameStatus.cloudSave.SignUp(userName, password);
+        }
+        catch (System.Exception exception)
+        {
+            failRequest("Sign up", userName, startTime, exception);
+            throw;
+        }
+        endRequest("Sign up", userName, startTime, response);
         if (response == "OK")
         {
             setMessage("Signed up !");
@@ -121,6 +162,51 @@
         {
             setErrorMessage(response);
         }
+    }
+
+    /// <summary>
+    /// Logs the start of a sign-in or sign-up call, warns if another one is still waiting for its
+    /// reply, and returns the start time for the matching endRequest or failRequest. Only the
+    /// username is logged.
+    /// </summary>
+    private float beginRequest(string operation, string userName)
+    {
+        if (pendingRequests > 0)
+        {
+            Debug.LogWarning(logTag + " " + operation + " for '" + userName + "' started while " + pendingRequests + " earlier request(s) are still pending", this);
+        }
+        pendingRequests++;
+        Debug.Log(logTag + " " + operation + " for '" + userName + "' started", this);
+        return Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Logs how long a call took; "OK" is logged as info, any other reply as a warning with the
+    /// text the player is shown.
+    /// </summary>
+    private void endRequest(string operation, string userName, float startTime, string response)
+    {
+        pendingRequests--;
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        if (response == "OK")
+        {
+            Debug.Log(logTag + " " + operation + " for '" + userName + "' succeeded after " + elapsed.ToString("0.00") + "s", this);
+        }
+        else
+        {
+            Debug.LogWarning(logTag + " " + operation + " for '" + userName + "' was answered after " + elapsed.ToString("0.00") + "s with: " + response, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs which call threw and when; the caller rethrows so the exception itself still reaches
+    /// Unity unchanged.
+    /// </summary>
+    private void failRequest(string operation, string userName, float startTime, System.Exception exception)
+    {
+        pendingRequests--;
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        Debug.LogError(logTag + " " + operation + " for '" + userName + "' threw " + exception.GetType().Name + " after " + elapsed.ToString("0.00") + "s: " + exception.Message, this);
     }
 
     private void closeUserUI()
